On the customization screen, the exhaust and body-color choices do not continue from what was saved in an earlier session. The first click on either one always stores option 1, whatever was chosen before. A player who saved exhaust 2 goes back to exhaust 1 instead of moving on to 3. A player whose saved exhaust is already 1 clicks and sees nothing change. Spoiler and wheels already step on from their saved choice. Exhaust and color should do the same, so that every click moves to the next option after the one that is currently shown.

The screen keeps one in-memory counter per option. Every counter starts at 0, and Update writes a counter into PlayerPrefs only once it is nonzero, so whatever was saved earlier stays in effect until the player clicks. The visuals follow PlayerPrefs rather than the counters, which means the previous session's spoiler, wheels and exhaust are on screen from the first frame. That part works. What goes wrong is the first click on the exhaust or the body.

For exhaust, the click block only does `egzozSayi += 1` and wraps 5 back to 1. The comment above it says outright that this cycle ignores the saved "egzoz" and restarts from 0 each session. Take a stored egzoz of 2. Right now the first click turns the counter from 0 into 1, the write block stores 1, and egzoz1 appears. The player asked to advance and was sent backwards. With a stored 1, the first click stores 1 again and nothing on screen changes, so the click looks dead. The body color has the same flaw: `sayi` goes 0 to 1 on the first click, which overwrites a saved "renk" of, say, 5 with 1.

The spoiler and wheel blocks already deal with this. After the increment, they check the saved key and replace the counter with the value after it, so the cycle continues from what is displayed. I want exhaust and color to follow that rule. For exhaust I'll copy the spoiler chain exactly. A stored 1, 2, 3 or 4 maps to 2, 3, 4 or 1, and any other stored value, including an unset key that reads as 0, leaves the increment alone. The existing `egzozSayi == 5` wrap stays as the fallback, with the same wording as the spoiler's. With a stored 2, the first click now gives 3 and shows egzoz3. With a stored 4, where all three objects are hidden, it gives 1.

For color, nine separate ifs would be a lot of repetition. Instead I'll check the saved value for the range 1..8 and set `sayi` to that value plus one, then handle a stored 9 as a wrap to 1. That matches the existing 1..9 cycle and reads the same way as the other chains. A stored 5 now gives 6 instead of 1, and a stored 9 gives 1. When "renk" is unset or holds something outside 1..9, the increment survives, so a fresh install still starts at 1. The `sayi == 10` wrap stays in place, but its comment about the first click moving 0 to 1 is now only partly true, so I'll reword it to say it applies when the saved value is outside 1..9.

I'm not using the other approach the code suggests, which is seeding the counters from PlayerPrefs in Start. If I did that, the write block would store the seeded value on every frame from the start. That is harmless today, but it would turn "nothing is stored until clicked" into "always stored", and the field comment on the counters promises the former. It would also leave exhaust and color working differently from spoiler and wheels. Reading the key at click time keeps all four options on the same model.

One ordering detail: the click checks run near the top of Update, and the writes come later. So the key that gets read holds the value from the previous frame's write, or from the earlier session. That is the same timing the spoiler relies on, and there is only one collider each for body and exhaust, so a single click cannot step twice. Nothing about how callers set up the component changes. The fields they assign are untouched, and the stored keys and their value ranges stay the same, so anything else that reads "renk" or "egzoz" sees the same range of values.

Three comments have to be corrected. The one that says exhaust ignores the saved value goes away. The `sayi == 10` comment gets reworded as described. The note near the end that says nothing in the class reads "renk" back is now false, because the click handling reads it.

A test should preset "egzoz" to each of 1 through 4, simulate one hit on the exhaust collider, and check the stored value and the active objects: 2, 3, 4, 1, with all three hidden for 4. It should do the same for "renk" with 5 giving 6 and 9 giving 1. With the keys deleted, the first click must still store 1 for both.

@@ -76,8 +76,19 @@
         if (Input.GetMouseButtonDown(0) && (renkCol.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)))
         {
             sayi += 1;
-            // Cycles through 1..9. The first click moves 0 to 1, and the click after 9 gives 10,
-            // which wraps to 1.
+            // The next color follows the saved "renk" rather than this session's count, so a
+            // stored 1..8 steps to the following value and a stored 9 wraps to 1. Any other
+            // stored value, for example an unset key reading as 0, leaves the increment in place.
+            if (PlayerPrefs.GetInt("renk") >= 1 && PlayerPrefs.GetInt("renk") <= 8)
+            {
+                sayi = PlayerPrefs.GetInt("renk") + 1;
+            }
+            if (PlayerPrefs.GetInt("renk") == 9)
+            {
+                sayi = 1;
+            }
+            // Reached only when the saved value is outside 1..9 and the counter was already 9,
+            // so the click after 9 gives 10, which wraps to 1.
             if (sayi == 10)
             {
                 sayi = 1;
@@ -235,9 +246,28 @@
 
         if (Input.GetMouseButtonDown(0) && (egzozCol.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)))
         {
-            // Unlike spoiler and jant, this cycle ignores the saved "egzoz" and restarts from 0
-            // each session, so the first click always stores 1.
             egzozSayi += 1;
+            // Like the spoiler cycle, these checks make the next value follow the saved "egzoz":
+            // 1→2, 2→3, 3→4, 4→1. The increment only survives when the key holds something else,
+            // for example an unset key reads as 0, so a counter at 0 becomes 1.
+            if (PlayerPrefs.GetInt("egzoz") == 1)
+            {
+                egzozSayi = 2;
+            }
+            if (PlayerPrefs.GetInt("egzoz") == 2)
+            {
+                egzozSayi = 3;
+            }
+            if (PlayerPrefs.GetInt("egzoz") == 3)
+            {
+                egzozSayi = 4;
+            }
+            if (PlayerPrefs.GetInt("egzoz") == 4)
+            {
+                egzozSayi = 1;
+            }
+
+            // Reached only when the saved value is outside 1..4 and the counter was already 4.
             if (egzozSayi == 5)
             {
                 egzozSayi = 1;
@@ -423,7 +453,8 @@
             jant24.GetComponent<Renderer>().material.color = Color.red;
         }
 
-        // The color choice is only stored here. Nothing in this class reads "renk" back.
+        // The color choice is stored here. The click handling above reads "renk" back to pick
+        // the next color.
         if (sayi == 1)
         {
             PlayerPrefs.SetInt("renk", 1);
